The light balls that mark fever mode are shown and hidden by five separate copies of nearly the same loop, in the start-up code, the fever watchdog and the fever on/off switch. The copies already differ: only one of them also activates the ball objects before showing them. Anyone changing how the balls appear has to find every copy and notice that difference. Please make showing and hiding the light balls a single piece of behaviour that all of these places share. Players should see no difference, and callers should need no changes.

The light balls have two states that matter here, shown and hidden, yet the class spells out the transition by hand each time. Start hides them all, _FeverWatchdog shows them on entry and hides them on exit, and the feverEnabled setter hides them when fever goes off and shows them when it comes on. That makes five loops over _lightballs, each calling Hide on every element, and nothing ties them together except that they look alike.

The real awkwardness is that they are not quite alike. The loop at the top of _FeverWatchdog calls SetActive(true) on each ball's object before Hide(false), while the loop in the setter's fever branch only calls Hide(false). It still works because the setter starts _FeverWatchdog just before its own loop, and Unity runs a coroutine up to its first yield inside StartCoroutine, so the balls are already active by then. Somebody reading the setter alone cannot tell that, and reordering those lines would quietly leave the setter's loop calling Hide(false) on balls that may still be inactive.

I put the loop into one private method, ShowLightballs, which takes whether the balls should be visible. When showing, it activates each ball and then calls Hide(false); when hiding, it only calls Hide(true). The activation belongs inside because it is part of what showing a ball means, and keeping it outside would leave a second loop in the watchdog just for that. Hiding must not touch the active state, since none of the three hiding loops does so today, and a ball that is inactive at start-up should stay inactive until fever needs it.

Take three balls where the third is inactive and hidden when fever begins. With the present lines, the watchdog's loop activates the third ball and shows all three, and then the setter's loop calls Hide(false) on three balls that are already active. With the new method, the first call does exactly that, and the second repeats SetActive(true) on active objects, which changes nothing, followed by the same Hide(false). When fever ends, both versions call Hide(true) on all three and leave them active.

I considered going further and dropping the calls that look redundant. The watchdog hides the balls and then sets feverEnabled to false, whose off branch hides them again; likewise the setter shows what the watchdog has just shown. Removing either would make one place rely on the other's internals and on the order of execution. With a _duration of zero, for instance, the watchdog finishes inside StartCoroutine, and which call comes last then decides what the player sees. So I keep every call where its loop stands now, and this stays a pure tidy-up of the duplication.

Order around the loops matters as well. In the watchdog, the Invoke of ToggleLightballs stays ahead of showing the balls, and in the off branch both StopCoroutine calls stay ahead of hiding them, with _brown.state and COMBO_INTERVAL set afterwards as before. An empty _lightballs array still does nothing in the shared loop, and each ball is still handled in index order.

The public surface does not move. The scoreboard reads feverEnabled and calls Charge and Miss, and the stage control calls Reset and reads the gauge; none of them handles the light balls through those calls in a way that would need adjusting. The new method is private by default, in keeping with ToggleLightballs beside it, and the serialized _lightballs field keeps its name and type, so scene references should stay intact.

A test worth having would build a few balls with one of them inactive, turn feverEnabled on, and check that every ball is active and not hidden. Turning fever off again should leave every ball hidden but still active. A third check should let _duration run out and confirm the same hidden state, and a fourth should confirm that Start hides the balls without activating an inactive one, because that is the distinction the shared method has to preserve.

@@ -79,9 +79,7 @@
     public Brown _brown;
 
     public void Start() {
-        for (int i = 0; i < _lightballs.Length; ++i) {
-            _lightballs[i].Hide(true);
-        }
+        ShowLightballs(false);
         _combo.Hide(true);
         _comboCount.Hide(true);
 
@@ -135,11 +133,7 @@
         // prepare: lightballs
 		Logger.LogWarning("_FeverWatchdog start ");
         Invoke("ToggleLightballs", 0.5f);
-        for (int i = 0; i < _lightballs.Length; ++i) {
-            var balls = _lightballs[i];
-            balls.gameObject.SetActive(true);
-            balls.Hide(false);
-        }
+        ShowLightballs(true);
         // watching
         while (Time.time - _started < _duration) {
             yield return null;
@@ -148,12 +142,23 @@
             }
         }
         // cleanup: hide lightballs
+        ShowLightballs(false);
+        feverEnabled = false;
+		Logger.LogWarning("_FeverWatchdog end ");
+    }
+
+    /// <summary>
+    /// Shows or hides every light ball. Showing also activates each ball's object first, so a ball
+    /// that is still inactive appears too; hiding leaves the active state alone.
+    /// </summary>
+    void ShowLightballs(bool visible) {
         for (int i = 0; i < _lightballs.Length; ++i) {
             var balls = _lightballs[i];
-            balls.Hide(true);
-        }
-        feverEnabled = false;
-		Logger.LogWarning("_FeverWatchdog end ");
+            if (visible) {
+                balls.gameObject.SetActive(true);
+            }
+            balls.Hide(!visible);
+        }
     }
     
     /// <summary>
@@ -197,10 +202,7 @@
                 _charged = 0;
                 StopCoroutine("_FeverWatchdog");
                 StopCoroutine("_ChainWatchdog");
-                for (int i = 0; i < _lightballs.Length; ++i) {
-                    var balls = _lightballs[i];
-                    balls.Hide(true);
-                }
+                ShowLightballs(false);
                 _brown.state = _control.alerted ? Brown.State.Hurry : Brown.State.Idle;
                 Scoreboard.COMBO_INTERVAL = 2f;
             }
@@ -215,10 +217,7 @@
                 }
                 StartCoroutine("_FeverWatchdog");
                 StartCoroutine("_ChainWatchdog");
-                for (int i = 0; i < _lightballs.Length; ++i) {
-                    var balls = _lightballs[i];
-                    balls.Hide(false);
-                }
+                ShowLightballs(true);
                 Scoreboard.COMBO_INTERVAL = 3f;
             }
         }
